Fix the title of the DMP care document when the cost centre name is missing, blank or padded with spaces. Today a document opened for a cost centre without a name gets a title that ends in a stray space. Surrounding spaces in a name go straight into the caption, and a blank title passed to ChangeTitle leaves the window without a readable caption.

The title should carry a suffix only when there is a real name, and never have outer whitespace. Opening a document and later changing its title should give the same text for the same cost centre. A blank title should fall back to the plain document title. Ordinary names must look as they do now.

The constructor that takes `costCenterName` builds `_Title` as `SR.DmpCareDocument_Title`, a space and the name, whatever the name contains. A null string concatenates as an empty one in C#, so a null name and an empty name both leave the separating space at the end. A name that consists only of spaces adds even more of them. The separator is written unconditionally, although it only makes sense when something follows it.

`ChangeTitle` has the same weakness from the other side. It stores its argument untouched and then raises the notification that makes the hosting window update its caption. I know that `DmpCareView` passes it the document title, a space and the name of the current cost centre, and apart from the type of the document it checks only that the cost centre itself is not null. An unnamed cost centre therefore produces the trailing space on this path too, and a null or blank argument would replace a good caption with nothing readable.

Assume for the examples that `SR.DmpCareDocument_Title` reads "DMP". With an empty name, the constructor gives "DMP " today and will give "DMP". With the name " Nord ", it gives "DMP", two spaces, "Nord" and a trailing space today, and it will give "DMP Nord". The name "Nord" gives "DMP Nord" before and after, which is the common case and must not move.

I want the rule for joining the document title and a name to live in one place, so I put it into a private static `ComposeTitle`. It trims the name, returns the plain document title if nothing remains, and otherwise joins the two parts with `_TitleSeparator`. The constructor then only assigns its result. The separator becomes a constant because the code that takes an existing title apart has to look for exactly the string that the composing code writes.

For `ChangeTitle`, a plain `Trim` on the argument is tempting but only solves half of the problem. It turns "DMP " into "DMP", yet for the name " Nord " the view hands over a title with two spaces in the middle, and trimming the ends leaves those alone. The document would open as "DMP Nord" and then switch to a caption with a wider gap for the very same cost centre. So `NormalizeTitle` checks whether the trimmed title starts with the document title plus the separator, and if it does, it passes the remainder through `ComposeTitle`. Both routes then end in the same text.

Collapsing every run of whitespace in the whole title would be shorter, but it would also rewrite the inside of a cost centre name. If somebody has entered a name with two spaces between its words, that is the name, and this document has no business changing it. My version touches only the outer whitespace and the gap directly after the document title. Another option is to let `ChangeTitle` accept a bare cost centre name, but its argument is a complete title and the existing caller relies on that, so the meaning of the parameter stays.

The prefix test needs some care. Comparing with the document title alone would also match a title such as "DMPX", and cutting it apart would produce "DMP X". Including the separator in the comparison rules that out. The comparison is ordinal, because both sides come from the same resource string and a culture-dependent match could have a different length from the one I pass to `Substring`. A title that does not start with the prefix is a free title and is kept as given, apart from the trimmed ends.

A null, empty or whitespace-only argument to `ChangeTitle` falls back to `SR.DmpCareDocument_Title`. Throwing an exception would be the stricter choice, but a caption is not worth interrupting the user for, and the plain title is already what a document without a cost centre starts with. This is a visible difference for anyone who deliberately passes a blank title to clear the caption. I consider that unlikely, because a window without a caption is hard to identify.

I leave the initializer on `_Title` where it is. Moving the assignment into the constructors looks tidier, but C# runs field initializers before the base constructor. If `Document` reads `Title` during its own construction, which I would have to check, it would suddenly get null. With the initializer in place, the plain title is available from the start and the constructor with a name refines it afterwards.

I also leave the notification unconditional. Skipping it when the normalized title equals the stored one would save a caption update, but it would change when listeners hear from the document, and the wrong text does not come from there. The comments on the constructor and on `ChangeTitle` do need to change: two unnamed cost centres now share the plain title, and the argument is no longer always stored as it arrives. I also state the guarantee on `Title`, since that is where a reader looks for it.

A test should pin down the constructor with null, "", "   ", " Nord " and "Nord", and then `ChangeTitle` with the matching full titles, expecting equal results on both routes. It should also cover a free title, a title such as "DMPX" that merely shares the leading characters, a name with two spaces inside that must survive, and a null title. For `ChangeTitle` it should check that the notification is still raised once per call and that `Title` already returns the new text at that moment.

@@ -11,6 +11,11 @@
     internal class DmpCareDocument : Document
     {
         #region Fields
+
+        /// <summary>
+        /// Stands between the document title and the cost centre name.
+        /// </summary>
+        private const string _TitleSeparator = " ";
 
         private string _Title = SR.DmpCareDocument_Title;
         /// <summary>
@@ -30,12 +35,29 @@
 
 
         /// <summary>
-        /// The cost centre name is appended after a space, so two care documents for different cost
-        /// centres get distinct titles.
+        /// The cost centre name is appended after a space, so two care documents for cost centres
+        /// with different names get distinct titles. Without a name the plain title is used.
         /// </summary>
         public DmpCareDocument(string costCenterName)
         {
-            _Title = SR.DmpCareDocument_Title + " " + costCenterName;
+            _Title = ComposeTitle(costCenterName);
+        }
+
+
+        /// <summary>
+        /// Joins the document title and the cost centre name. Whitespace around the name is dropped,
+        /// and a missing or blank name adds neither a suffix nor a separator.
+        /// </summary>
+        private static string ComposeTitle(string costCenterName)
+        {
+            string name = costCenterName == null ? String.Empty : costCenterName.Trim();
+
+            if (name.Length == 0)
+            {
+                return SR.DmpCareDocument_Title;
+            }
+
+            return SR.DmpCareDocument_Title + _TitleSeparator + name;
         }
 
 
@@ -59,9 +81,38 @@
         }
 
 
+        /// <summary>
+        /// The document title, followed by the cost centre name if there is one. A blank name or a
+        /// blank title passed to ChangeTitle yields the plain document title.
+        /// </summary>
         public override string Title
         {
             get { return this._Title; }
+        }
+
+
+        /// <summary>
+        /// Brings a complete title into the form that ComposeTitle produces, so that a changed title
+        /// equals the one the constructor builds for the same cost centre. Titles that do not start
+        /// with the document title are only trimmed.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            string trimmedTitle = title == null ? String.Empty : title.Trim();
+
+            if (trimmedTitle.Length == 0)
+            {
+                return SR.DmpCareDocument_Title;
+            }
+
+            // The separator belongs to the prefix; otherwise a longer first word would match too.
+            string prefix = SR.DmpCareDocument_Title + _TitleSeparator;
+            if (trimmedTitle.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return ComposeTitle(trimmedTitle.Substring(prefix.Length));
+            }
+
+            return trimmedTitle;
         }
 
 
@@ -87,11 +138,12 @@
 
         /// <summary>
         /// Replaces the whole title, including any cost centre suffix, and raises the change
-        /// notification so the hosting window updates its caption.
+        /// notification so the hosting window updates its caption. Stray whitespace around the
+        /// title and its suffix is dropped; a blank title resets to the plain document title.
         /// </summary>
         public void ChangeTitle(string title)
         {
-            this._Title = title;
+            this._Title = NormalizeTitle(title);
 
             OnTitleChanged(new EventArgs());
         }
